The wait after an uninstall only knows a few fixed temp-copy names (Au_, Un_, _iu) and msiexec. Many uninstallers instead copy themselves to a temp folder and relaunch under their own file name, then let the first process exit. Today the wait ends at once in that case, and the app carries on while the real uninstall is still running. The wait should also follow fresh processes with the launched uninstaller's own name, but not generic hosts such as rundll32 or cmd. The poll should also release every process object it creates, not just the ones it checked.

`RelatedProcessWaiter.WaitAsync` takes the start time stored in the `ProcessHandle`, or the time of the call for any other handle. It then polls `Process.GetProcesses()` once a second until no process counts as related, or until 30 minutes pass. A process is related when its name starts with "Au_", "Un_" or "_iu", or when it is msiexec outside session 0, and it started at or after that time. The `command` parameter is passed in but never used. The whole notion of "related" comes from three hard-coded prefixes and one special case.

That covers the uninstallers whose temp copies get those generated names. It misses a common pattern: the launched executable copies itself to a temp folder, starts the copy under the same file name, and exits so its original file can be deleted. The monitor probably waits for the launched handle first and only then asks the waiter about leftovers. By then the only thing still working is a process with the same name as the one we launched, and none of the prefixes matches it. `Any` finds nothing, the loop condition is false on the first check, and the wait returns while the uninstall is still going on.

The missing information is already at hand in `command.FileName`. I take its expanded form, the same expansion the launcher uses, and reduce it to the name `Process.ProcessName` would report. That means the file name with a trailing ".exe" removed. `ProcessName` strips only that extension, so I do the same rather than calling `GetFileNameWithoutExtension`, which would also cut "foo.tmp" down to "foo" and never match. The file name is probably already unquoted, but trimming spaces and quotes costs nothing. I work the name out once per `WaitAsync` call, not on every poll, and pass it to `IsRelated` as a third parameter. A process whose name equals it, ignoring case, counts as related. It still has to pass the same start-time check as the prefix matches.

The start-time check keeps this safe against instances of the same program that were already running before the uninstall. It does not help when the launched executable is a generic host. Uninstall commands often run through rundll32, cmd, powershell, wscript or cscript, and a new rundll32 appearing during the wait says nothing about the uninstall. So I keep a small case-insensitive set of such host names, and for those the own-name match is turned off (the helper returns null). msiexec goes into the same set on purpose. The existing rule already handles it with the session 0 exception, because the Windows Installer service can start on demand after the uninstall began and then idle for a long time. A plain name match would bring back exactly the long wait that exception avoids.

I considered tracking parent and child processes instead, which would follow the relaunch exactly. `Process` does not expose a parent id, though. Getting one means native calls or WMI queries on every poll, which is a lot of machinery for one waiter. The name match uses only what the file already reads, `ProcessName` and `StartTime`. It fits the existing prefix style, and its failure mode is an occasional extra wait that is still capped at 30 minutes.

While restructuring the poll I also fix the disposal. `IsRelated` disposes each `Process` it receives. But `GetProcesses().Any(...)` stops at the first match, so every process object after the first related one is never passed in and waits for the finalizer. On a busy machine that is a few hundred objects per second for as long as the uninstall runs. The enumeration moves into a helper, `AnyRelated`, that keeps the array and disposes every element in a `finally`, so a match can still short-circuit the search. `IsRelated` then no longer disposes anything, and its doc comment has to say the caller does it.

Example one: `command.FileName` is `C:\Program Files\App\uninstall.exe`. Two seconds after `since`, a process named "uninstall" starts from the temp folder, and the launched one exits. Today "uninstall" matches none of the prefixes, so `Any` returns false on the first check and the wait ends immediately. With the change the own name is "uninstall", so the temp process matches, its start time is after `since`, and the loop keeps polling once a second until it exits. A copy of "uninstall" that was already running before the launch still fails the start-time check.

Example two: `command.FileName` is `%SystemRoot%\System32\rundll32.exe`. It expands to a path ending in rundll32.exe, the name becomes "rundll32", which is in the host set, so the own name is null. The result is the same as today: only the prefixes and non-session-0 msiexec count. An empty file name also gives null, so the check is skipped rather than matching the empty name.

Other edge cases: a process that exits between enumeration and the name read still throws `InvalidOperationException` and counts as unrelated. So does one whose start time cannot be read, through the same `Win32Exception` catch as before. Comparing names ignoring case matches the existing prefix checks. Nothing changes for callers. The waiter is still built with no arguments, and `WaitAsync` keeps its signature and cancellation behaviour. The file header and the class summary need a sentence about the new matching so they stay accurate.

A test should check the name reduction for a plain path, for an environment-variable path, for a name containing dots such as "app.setup.exe" giving "app.setup", and for each host name giving null. It should also check that `IsRelated` accepts a same-named process started after `since` and rejects one started before it. For disposal, the poll helper must dispose every process in the array even when the first one matches. That is easier to check by reading the code than by a unit test, since it calls `GetProcesses` directly.

@@ -2,7 +2,9 @@
  * Starts an uninstaller through the shell, then waits for the helper processes it may leave
  * running. The launcher stores its start time in a ProcessHandle, and the waiter reads it back so
  * that only processes started since then count. For any other handle type, the waiter uses the
- * time of the call instead.
+ * time of the call instead. Besides the known temp-copy names, the waiter follows processes that
+ * carry the launched executable's own name, unless that name belongs to a generic host such as
+ * rundll32 or cmd.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -56,26 +58,68 @@
     public Task WaitForExitAsync(CancellationToken cancellationToken) => process.WaitForExitAsync(cancellationToken);
 }
 
-/// <summary>Waits, half an hour at most, for the uninstaller's temp copies (Au_, Un_, _iu…) and msiexec clients.</summary>
+/// <summary>Waits, half an hour at most, for the uninstaller's temp copies (Au_, Un_, _iu…), relaunches under its own name, and msiexec clients.</summary>
 public sealed class RelatedProcessWaiter : IRelatedProcessWaiter
 {
+    // Hosts that run many unrelated jobs, so a fresh instance says nothing about the uninstall.
+    // msiexec is listed because its own rule below already handles it with the session check.
+    private static readonly HashSet<string> GenericHosts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "rundll32", "cmd", "powershell", "pwsh", "wscript", "cscript", "explorer", "msiexec"
+    };
+
     public async Task WaitAsync(IUninstallProcessHandle process, UninstallCommand command, CancellationToken cancellationToken)
     {
         var since = (process as ProcessHandle)?.Started ?? DateTime.Now;
+        var ownName = LaunchedName(command);
         // Polls once a second until no related process remains or 30 minutes pass; cancellation
         // throws from Task.Delay.
         var deadline = DateTime.Now.AddMinutes(30);
-        while (DateTime.Now < deadline && Process.GetProcesses().Any(p => IsRelated(p, since)))
+        while (DateTime.Now < deadline && AnyRelated(since, ownName))
         {
             await Task.Delay(1000, cancellationToken);
         }
     }
 
     /// <summary>
-    /// Disposes each Process it receives, since GetProcesses creates one object per running
-    /// process. Access errors while reading its name, session or start time count as unrelated.
+    /// Disposes every Process that GetProcesses creates, one object per running process, even
+    /// when the search stops at the first related one.
     /// </summary>
-    private static bool IsRelated(Process p, DateTime since)
+    private static bool AnyRelated(DateTime since, string? ownName)
+    {
+        var processes = Process.GetProcesses();
+        try
+        {
+            return processes.Any(p => IsRelated(p, since, ownName));
+        }
+        finally
+        {
+            foreach (var p in processes)
+            {
+                p.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The launched executable's name as Process.ProcessName reports it (only ".exe" is cut off),
+    /// or null when it is empty or a generic host.
+    /// </summary>
+    private static string? LaunchedName(UninstallCommand command)
+    {
+        var name = Path.GetFileName(Environment.ExpandEnvironmentVariables(command.FileName).Trim().Trim('"'));
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^4];
+        }
+        return string.IsNullOrEmpty(name) || GenericHosts.Contains(name) ? null : name;
+    }
+
+    /// <summary>
+    /// Access errors while reading the process's name, session or start time count as unrelated.
+    /// The caller disposes the Process.
+    /// </summary>
+    private static bool IsRelated(Process p, DateTime since, string? ownName)
     {
         try
         {
@@ -83,6 +127,7 @@
             // Session 0's msiexec is the Windows Installer service, which idles on after any install.
             var related = name.StartsWith("Au_", StringComparison.OrdinalIgnoreCase) || name.StartsWith("Un_", StringComparison.OrdinalIgnoreCase)
                 || name.StartsWith("_iu", StringComparison.OrdinalIgnoreCase)
+                || (ownName is not null && name.Equals(ownName, StringComparison.OrdinalIgnoreCase))
                 || (name.Equals("msiexec", StringComparison.OrdinalIgnoreCase) && p.SessionId != 0);
             // The start-time check leaves out matching processes that were running before the
             // uninstall began.
@@ -92,9 +137,5 @@
         {
             return false;
         }
-        finally
-        {
-            p.Dispose();
-        }
     }
 }
